When a player has never filled in their WeChat ID or signature, the profile window shows an empty row. It looks as if the data failed to load. An empty or blank WeChat ID should read "未填写", and an empty signature should show a short default line. Real values must still show exactly as they are sent today.

Today `InitByPlayerInfo` copies `playerInfo.Wechat` and `playerInfo.sign` straight into `wechatText.text` and `signatureText.text`. Both strings come from `SbyteArrayToString` in the `PlayerInfo` constructor. A player who never set them most likely arrives with an empty string, or with padding that leaves the label blank. The window is reused for every player opened from the rank list, so a blank row is common. On a popup where every other row has content, it reads like a bug.

I want the window to fall back to a readable placeholder only for display. I don't want to touch the `PlayerInfo` fields. `RankControl` builds a `PlayerInfo` from the network struct and passes it in, and keeping the raw values there means nothing else sees a changed value. Placing the fallback in the `PlayerInfo` constructor would also work, but it would mix display wording into the data object. The window is the place that owns the Chinese label texts anyway. "已绑定" and "正在线上" are already chosen inside `InitByPlayerInfo`, so the placeholders belong beside those choices.

I'll add two private constants for the placeholder texts and a small static helper that returns the value unchanged unless it is null or blank. "Blank" needs some care. `string.Trim()` alone does not strip '\0', and a string decoded from a fixed sbyte buffer may well carry trailing zero characters. So the helper trims an explicit set of space, tab, CR, LF and '\0' before checking the length. I avoid `string.IsNullOrWhiteSpace` because older Unity runtime profiles may not have it, and a plain null check plus `Trim(char[])` is safe everywhere. The helper returns the original value, not the trimmed one, so a signature with meaningful leading spaces still shows as the player wrote it.

The nickname, ID, money and the other rows stay as they are. An empty nickname is a different question, since every player should have one. The icon path, the gender labels and the close handling are not touched.

For example, with `Wechat` = "" the WeChat row is blank today and will read "未填写". With `sign` = "   " the signature label shows three spaces today and will show "这个人很懒，什么都没有留下". With `sign` = "hello" both versions show "hello". With `Wechat` = "abc\0\0" the text still has real content after trimming, so the row shows the original string, just as it does now. A test should pin these cases down: null, empty, whitespace-only and zero-padded values give the matching placeholder, and any value with visible characters comes back identical.

@@ -64,6 +64,25 @@
         private Button ReturnButton;
         private Image iconImage;
 
+        // Shown in place of a profile field the player has left empty, so the row does not look
+        // broken or unloaded.
+        private const string EmptyWechatText = "未填写";
+        private const string EmptySignatureText = "这个人很懒，什么都没有留下";
+        private static readonly char[] BlankChars = { ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// Returns value unchanged unless it is null or holds only blanks (including zero
+        /// characters left over from decoding), in which case fallback is returned.
+        /// </summary>
+        private static string TextOrFallback(string value, string fallback)
+        {
+            if (value == null || value.Trim(BlankChars).Length == 0)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
         private void Awake()
         {
             // Each path must match the prefab exactly; if a child is renamed or moved, Find
@@ -122,8 +141,10 @@
             nickNameText.text = playerInfo.nickName;
             maleText.gameObject.SetActive(playerInfo.sex);
             femaleText.gameObject.SetActive(!playerInfo.sex);
-            wechatText.text = playerInfo.Wechat;
-            signatureText.text = playerInfo.sign;
+            // Empty WeChat IDs and signatures show a placeholder instead of a blank row; the
+            // values in playerInfo itself stay as decoded.
+            wechatText.text = TextOrFallback(playerInfo.Wechat, EmptyWechatText);
+            signatureText.text = TextOrFallback(playerInfo.sign, EmptySignatureText);
             isBindPhoneText.text = playerInfo.isMobileNo ? "已绑定" : "未绑定";
             isOnlineText.text = playerInfo.isOnline ? "正在线上" : "已离线";
             // Builds the sprite name from the prefix and logoName, then loads it through the
